Silent permission checks and non-explicit story posts currently share a queue with what the user asked for. Queuing one throws away any user request still waiting there, so a share the player confirmed can vanish because the game made a passive check at the wrong moment. User requests that are waiting must survive these passive calls. It is fine for passive checks and posts to wait until the user's requests are out of the way, though they should still go ahead of background work. Explicit posts and the public interface should stay as they are.

The fault sits in who shares a queue with whom. StartSoftPermissionCheck puts a FacebookSoftCheckPermissionsJob on ImmediatePriorityQueue, and both StartPostAction overloads do the same when explicitShare is false, with the post behind the check. The comment on StartPostAction states that this check is critical, and that queuing a critical job drops the pending immediate jobs. The immediate queue is also where login, permission and posting requests wait, so the least important caller is able to wipe out the most important ones.

A concrete case makes it plain. The player confirms a post, so StartPostAction runs with explicitShare true and queues a permission job followed by post A. While the permission dialog is up, the permission job is current and post A is pending. The game then calls StartPostAction with explicitShare false for post B, which queues a soft check and post B on the same queue. The check is critical, so post A is dropped. The player grants the permission and nothing they asked for is posted.

With the soft requests on a queue of their own, the same sequence comes out differently. Post A stays behind its permission job on ImmediatePriorityQueue, and the check and post B go to SoftPriorityQueue, where dropping pending jobs cannot reach post A. The permission job finishes and post A is still there to run. The check and post B take their turns when the immediate queue has no current job.

The tempting small fix is to send soft requests to BackgroundPriorityQueue, which already exists. That only moves the damage: the critical check would then drop the profile data, picture and install jobs that the header comment places there. Making the check non-critical is the other candidate, but that changes the job and probably the way a failed check discards the post behind it, which this class relies on. A third queue keeps the drop behaviour exactly as it is and limits what it can hit.

One consequence I accept is that soft requests still supersede each other. If two passive posts are queued in quick succession and the first has not started, the second check drops it, as it does on the shared queue today. Solving that would need a different rule in the queue itself, and it is a separate question from losing something the user asked for.

The order in Update needs care. At present the soft jobs and the user's jobs run strictly one after another, because they share a queue. Simply updating a second queue after the immediate one would let a login start while a soft check is still in flight. I would rather not introduce that overlap, so Update first looks at whether SoftPriorityQueue has a current job; if it does, it advances that queue and returns. The immediate queue gets its turn on the next call once the job is done.

I considered writing this as a condition that merely skips the immediate update while a soft job is running, and then testing the immediate CurrentJob as before. That is shorter, but it depends on StartJobs never setting CurrentJob by itself. If it did, both queues could hold a current job and each would wait for the other. Advancing the running soft job unconditionally rules that out, whatever StartJobs does.

Tracing a few calls shows the effect. Suppose a soft check is current and a login has just been queued. The first call advances only the check, and suppose it finishes there. On the second call SoftPriorityQueue.CurrentJob is null, so the immediate queue is updated and the login starts. While the login is current, neither the soft nor the background queue moves. Any post behind the check waits until the login is through, so a user request can slip in between a soft check and its post, which is the priority I want.

There is a small timing difference for background work. Today, when a soft job finishes during Update, the background queue gets a turn in that same call. Under the new order it gets it at the earliest on the next call, because of the early return. Since Update is called regularly, that is one tick. A soft job that is still running holds background jobs back, as it does now.

Callers can also notice a change of order. A soft check queued just before an explicit request used to run ahead of it, and now it waits if it has not started. A passive post whose check has passed may likewise find that a logout got in first; the post then probably fails and reports that through its handler. That seems right when the user has asked to log out. The integration is created with only an initialisation callback, and that constructor signature does not change, nor does any public method.

Both StartPostAction overloads must pick the queue by the same rule, so I put the choice into one private helper, PostActionQueue, which returns the immediate queue for an explicit share and the soft one otherwise. The handler still goes to the same StartJobs call with the same two jobs, so the failure path described in the comment is unaffected: the check fails, the handler is called once with success false, and the post is disposed. The comments that speak of two queues, of the Update order and of dropping immediate jobs all become untrue and have to follow.

A test should pin down that an explicit post left pending behind its permission job still runs after a non-explicit StartPostAction, for both overloads, and after StartSoftPermissionCheck. It should also check that pending background jobs survive the same calls, that no immediate job starts while a soft one is current, and that soft jobs do proceed once the immediate queue is idle. What I still have to check is whether a dropped request gets its handler called at all; either way, the user's requests no longer get into that situation through a passive call.

@@ -1,10 +1,10 @@
 /*
  * Wraps the Facebook SDK behind IFacebookIntegration by turning each request into a short list of
- * jobs run on one of two SocialMediaJobQueue instances. The constructor starts SDK initialisation,
+ * jobs run on one of three SocialMediaJobQueue instances. The constructor starts SDK initialisation,
  * and the caller's callback fires when it completes, followed by a deep link lookup. Update must
- * be called regularly, since nothing else advances either queue. Login, permission and posting
- * requests use the immediate queue, while profile data, pictures and install publishing use the
- * background one.
+ * be called regularly, since nothing else advances the queues. Login, permission and posting
+ * requests use the immediate queue, soft permission checks and the posts that depend on them use
+ * the soft queue, while profile data, pictures and install publishing use the background one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,27 @@
 	SocialMediaJobQueue BackgroundPriorityQueue
 	{ get; set; }
 
+	// Requests the user did not ask for explicitly. They start with a critical soft check, which
+	// drops whatever is pending in its queue, so they must not share one with other requests.
+	private
+	SocialMediaJobQueue SoftPriorityQueue
+	{ get; set; }
+
+	/// <summary>
+	/// Explicit shares are user requests and go to the immediate queue; all other posts are soft.
+	/// </summary>
+	private SocialMediaJobQueue PostActionQueue (bool explicitShare)
+	{
+		return explicitShare ? ImmediatePriorityQueue : SoftPriorityQueue;
+	}
+
 	// Normal members
 	System.Action IntegrationInitialised;
 
 	public FacebookMobileIntegration (System.Action integrationInitialised)
 	{
 		ImmediatePriorityQueue = new SocialMediaJobQueue ();
+		SoftPriorityQueue = new SocialMediaJobQueue ();
 		BackgroundPriorityQueue = new SocialMediaJobQueue ();
 
 		// The same flag selects the app id and is passed inverted as one of FB.Init's options; it
@@ -73,17 +88,29 @@
 
 	#region IFacebookIntegration implementation
 	/// <summary>
-	/// The immediate queue runs first. If its job finished during that call, CurrentJob is already
-	/// null again, so the background queue also gets a turn in the same call; while an immediate
-	/// job is still in progress, background jobs wait.
+	/// A soft job that is already in progress is advanced alone, so that no immediate job starts
+	/// on top of it. Otherwise the queues run in the order immediate, soft, background. If a job
+	/// finished during its queue's call, CurrentJob is already null again, so the next queue also
+	/// gets a turn in the same call; while a job is still in progress, the queues after it wait.
 	/// </summary>
 	public void Update ()
 	{
+		if (SoftPriorityQueue.CurrentJob != null)
+		{
+			SoftPriorityQueue.Update ();
+			return;
+		}
+
 		ImmediatePriorityQueue.Update ();
-		
+
 		if (ImmediatePriorityQueue.CurrentJob == null)
 		{
-			BackgroundPriorityQueue.Update ();
+			SoftPriorityQueue.Update ();
+
+			if (SoftPriorityQueue.CurrentJob == null)
+			{
+				BackgroundPriorityQueue.Update ();
+			}
 		}
 	}
 
@@ -120,9 +147,13 @@
 		}, onCompleted);
 	}
 
+	/// <summary>
+	/// Uses the soft queue, because queuing this critical check drops the pending jobs of its queue
+	/// and must not cost the user a login or share that is still waiting.
+	/// </summary>
 	public void StartSoftPermissionCheck(string[] permissions, Action<bool, string> onCompleted)
 	{
-		ImmediatePriorityQueue.StartJobs (new ISocialMediaJob[]{
+		SoftPriorityQueue.StartJobs (new ISocialMediaJob[]{
 			new FacebookSoftCheckPermissionsJob (permissions)
 		}, onCompleted);
 	}
@@ -194,8 +225,9 @@
 
 	/// <summary>
 	/// With explicitShare the user may be asked for publish_actions; otherwise a soft check runs
-	/// that only reads permissions. That check is critical, so queuing it drops pending immediate
-	/// jobs, and if it fails the post behind it is discarded unrun. Example: explicitShare false
+	/// that only reads permissions. That check is critical, so queuing it drops the pending jobs of
+	/// its queue; it therefore goes to the soft queue, where it can only replace other soft requests.
+	/// If it fails the post behind it is discarded unrun. Example: explicitShare false
 	/// queues [check, post]; the check fails, the handler is called once with success false, and
 	/// the post is disposed.
 	/// </summary>
@@ -210,7 +242,7 @@
 		{
 			firstJob = new FacebookSoftCheckPermissionsJob (new string[]{"publish_actions"});
 		}
-		ImmediatePriorityQueue.StartJobs (new ISocialMediaJob[]{
+		PostActionQueue (explicitShare).StartJobs (new ISocialMediaJob[]{
 			firstJob,
 			new FacebookPostActionJob (action, objectType, objectURL, extraParams)
 		}, onCompleted);
@@ -227,7 +259,7 @@
 		{
 			firstJob = new FacebookSoftCheckPermissionsJob (new string[]{"publish_actions"});
 		}
-		ImmediatePriorityQueue.StartJobs (new ISocialMediaJob[]{
+		PostActionQueue (explicitShare).StartJobs (new ISocialMediaJob[]{
 			firstJob,
 			new FacebookPostActionJob (action, extraParams)
 		}, onCompleted);
